When a consolidation test is left with fewer than two usable rows, or its table is missing, the fitted square-root and logarithmic results from the earlier rows still stand. They should become empty, so nobody takes figures from deleted measurements for current ones.

CalcTangents builds new fitters only when xList and yList each hold more than one point. Below that it does nothing, and its own comment says SqrtCalc, LogCalc and ConsolLgD0 keep their earlier values. That is harmless before the first fit, when the fitters are null, but wrong after rows have been removed or their shrinkage cleared: the lines then describe measurements that no longer exist. The table getter has a related gap. When the table is missing it creates an empty one and returns it without calling CalcTangents, so that read leaves the old fit standing too.

Take two usable rows, at 1 and 4 minutes. Both counts are 2 and the fitters are built. Clear the shrinkage of one row and read the table again: the counts are 1, 1 > 1 is false, and SqrtCalc is still the object fitted to two points. With the new lines it is null after that read, as are LogCalc and ConsolLgD0. If the table itself is set to null after a fit, the next read today returns an empty table beside the old SqrtCalc; afterwards the same read leaves it null.

I clear the three properties just before the count check instead of testing SqrtCalcIsValid or a row count in each result property. The pass-throughs already yield null for a null SqrtCalc, so one reset at the source covers them, and a successful fit overwrites it straight away. In the getter I call CalcTangents on the new empty table but still do not link it, because there are no rows to link. CalcTangents needs a non-null table, so the assignment has to come first.

Callers will notice results turning null where a number used to linger. The view model calls CalcTangents directly; it probably copes, since null is already the state before any fit, but that should be checked. A fitter assigned from outside through the public setter is also dropped when there are too few rows. The comments on both fitters say they are null only until the first fit, so they need correcting. A test should fit two rows, reduce them to one, read the table and expect null for all three properties, then repeat with the table set to null, and confirm that restoring the rows brings the fit back.

@@ -136,15 +136,19 @@
             {
                 // Each read with a table present relinks every row and reruns CalcTangents, so
                 // SqrtCalc, LogCalc and ConsolLgD0 follow the current rows. A missing table is
-                // replaced with an empty one that is neither linked nor fitted.
+                // replaced with an empty one that is not linked; CalcTangents then only clears
+                // what was fitted to an earlier table.
                 if (Data.ConsolidationExperimentTable != null) {
                     Data.ConsolidationExperimentTable.LinkTo(this);
                     CalcTangents();
                     return Data.ConsolidationExperimentTable;
                 }
                 else
-                    return Data.ConsolidationExperimentTable =
-                        new ConsolidationExperimentTable();
+                {
+                    Data.ConsolidationExperimentTable = new ConsolidationExperimentTable();
+                    CalcTangents();
+                    return Data.ConsolidationExperimentTable;
+                }
             }
             set { Data.ConsolidationExperimentTable = value; }
         }
@@ -250,8 +254,8 @@
         }
 
         /// <summary>
-        /// CalcTangents replaces this whenever the table is read with at least two usable rows. It
-        /// is null until then, which makes every Sqrt pass-through below null.
+        /// CalcTangents replaces this whenever the table is read with at least two usable rows and
+        /// sets it to null with fewer. While it is null, every Sqrt pass-through below is null.
         /// </summary>
         public SqrtTangentLine SqrtCalc { get; set; }
 
@@ -357,8 +361,8 @@
         }
 
         /// <summary>
-        /// Built alongside SqrtCalc in CalcTangents from the same points. It is null until the
-        /// table is read with at least two usable rows.
+        /// Built alongside SqrtCalc in CalcTangents from the same points. It is null before the
+        /// first fit and whenever the table was last read with fewer than two usable rows.
         /// </summary>
         public LogTangentLine LogCalc { get; set; }
 
@@ -456,8 +460,11 @@
                     }
                 }
 
-            // With fewer than two points nothing is rebuilt, so SqrtCalc, LogCalc and ConsolLgD0
-            // keep their earlier values.
+            // Results of an earlier fit are dropped first. With fewer than two points nothing is
+            // rebuilt, so SqrtCalc, LogCalc and ConsolLgD0 stay null.
+            SqrtCalc = null;
+            LogCalc = null;
+            ConsolLgD0 = null;
             if (xList.Count > 1 && yList.Count > 1)
             {
                 SqrtCalc = new SqrtTangentLine(xList, yList);
